Enemies never play their alert sound. World assigns each enemy an alert clip, but nothing plays it, so players get no audio cue when an enemy first notices them. The cue should play when an enemy notices a target, without repeating too often.

Each enemy carries four clips. OnAttackSound is played in OnAttackEnter and OnDeathSound in OnDyingEnter. OnAlertSound is set up by World from the enemy id, but this class never plays it. The moment the enemy notices someone is the startle state: the stench triggers move the enemy into startle when it has no target. OnStartleEnter does nothing but return 0.0F, and OnStartle then switches to alert on the next step.

The enter action of startle is the natural place for the cue. I could play it in OnAlertEnter instead, but alert is also entered after recover, hit and stun, and ExplosiveCupcake overrides OnAlertEnter. That would make the sound fire after every attack cycle and skip some enemies altogether. Startle is entered only when a target is first picked up. The clip can be null when World finds no matching sound, so I guard it the same way OnDeathEffect and OnHitEffect are guarded before use. The call itself matches the existing CandyCave.PlayAudio(AudioClip, Vector3) use for the attack sound.

The catch is repetition. OnTriggerStay can pick a new target as soon as currentTarget is cleared, for example on returning to idle. A player at the edge of the stench could then set the cue off again and again. I add a public alertSoundCooldown, defaulting to 3 seconds so it can be tuned per prefab, and remember the last play time. The last play time starts at negative infinity, so the first startle always sounds. A cooldown of 0 plays the cue on every startle. Peers without authority reach startle through Decode, so they probably hear the cue too, unless a packet skips straight from idle to alert.

With a cooldown of 3, the present code stays silent on every startle. With the new code, a startle at Time.time 10 plays the cue. One at 11.5 is silent, since 1.5 < 3, and one at 13.2 plays again, since 3.2 >= 3. A test should pin down that a null OnAlertSound causes no call, and that the state still moves on to alert in all cases.

@@ -36,6 +36,10 @@
     public AudioClip OnDeathSound;
     public AudioClip OnAlertSound;
     public AudioClip OnAttackSound;
+    // Minimum seconds between two plays of OnAlertSound, so a target hovering at the edge of the
+    // stench does not retrigger the cue over and over. 0 plays it on every startle.
+    public float alertSoundCooldown = 3.0F;
+    protected float lastAlertSoundTime = float.NegativeInfinity;
     public int networkID;
     public string encodedNetworkID;
     protected bool hasAuthority;
@@ -309,6 +313,12 @@
 
     //alert
     protected virtual float OnStartleEnter(){ 
+        // Startle is entered only when a target is first noticed, so the alert cue plays here
+        // rather than in alert, which is also re-entered after recover, hit and stun.
+        if (this.OnAlertSound != null && Time.time - this.lastAlertSoundTime >= this.alertSoundCooldown){
+            CandyCave.PlayAudio(this.OnAlertSound, this.transform.position);
+            this.lastAlertSoundTime = Time.time;
+        }
         return 0.0F;
     }
     protected virtual float OnStartle(){
